When a stored procedure call fails while test methods are being read, listed, updated or deleted, or when a returned row cannot be read, the database connection is never handed back. In the two methods that read rows through a data reader, the reader stays open as well. Repeated failures can therefore use up the available connections, and a caller working inside its own transaction is left with a connection that is still busy. The connection must be returned and any reader closed whether or not the call succeeds. Callers should still receive the same results and the same exceptions.

Select, SelectAll, SelectAllByDataSet, Update and Delete all have the same shape. Each one gets a command from DorsanexConnectionManager.ConfigureCommand, executes it, and then calls CloseConnection with cmd.Connection and sqlTran as an ordinary statement. That last call is reached only if everything before it succeeds. If ExecuteReader, ExecuteDataset or ExecuteNonQuery throws, control leaves the method and CloseConnection never runs.

The cost depends on who owns the connection. The forms call SelectAll without a connection, and the business layer passes null for both connection and transaction when it reads. In those cases ConfigureCommand probably opens a connection that only this method knows about. The caller has no reference to it and cannot close it, so it stays open until the garbage collector gets to it. With enough failures the connection pool can run dry, and later calls that have nothing wrong with them then time out while waiting for a connection.

Select and SelectAll have a second problem, because they also hold an IDataReader. iDataReader.Close() is an ordinary statement too, so an exception from Read or from ConvertDataRowToObject skips it. This matters even when the caller supplies the connection and transaction. Unless multiple active result sets are enabled, a SqlConnection with an open reader refuses further commands, so a caller that catches the exception and wants to continue on that connection hits a second error that hides the first.

Take SelectAll() on a table with three rows, where mapping the second row throws. Today paramOut holds one model at that moment, the exception leaves the while loop, and both the reader and the connection stay open. With the new lines, the using block disposes the reader first, the finally block then calls CloseConnection with cmd.Connection and a null sqlTran, and the same exception reaches the form. The partly filled list is not returned in either case. When all three rows map cleanly, the caller gets a list of three models in reader order, before and after.

Delete shows the simpler case. Suppose the given testMethodID belongs to a record that other rows still reference, and the database rejects the delete. ExecuteNonQuery throws a SqlException, and today the CloseConnection line below it is skipped. With the call inside try and CloseConnection inside finally, the connection is handed back and the caller still sees that SqlException. Update behaves the same way when its procedure fails, and so does SelectAllByDataSet when ExecuteDataset throws.

I use try/finally without a catch, because these methods have nothing useful to do with the error. Catching and wrapping it would change the exception type that callers receive, and swallowing it would make a failed delete look successful. Putting the connection itself in a using block is also wrong here. CloseConnection receives sqlTran, so it probably decides from that argument whether the connection belongs to a caller's transaction and must stay open. Disposing the connection unconditionally would break callers that pass their own, so the decision has to stay with CloseConnection.

For the reader, a using block inside the try fits better than a second finally. IDataReader is disposable, and disposing a SqlDataReader closes it, so the explicit Close call is no longer needed. The nesting also fixes the order: the reader is closed before CloseConnection runs, which is the order the success path already has. If ExecuteReader itself throws, there is no reader to dispose and only the finally block has work to do. In Select, paramOut is declared before the try, so the method still returns null when Read finds no row.

The try begins at the execution of the command, after the parameters have been added. The failures I care about are those of the database call and of reading its rows, and adding a parameter value does not contact the server. In SelectAllByDataSet the variable has to be declared before the try so that the return statement can use it. I declare it as DataSet, which is the method's return type, and the compiler accepts the return because every path that reaches it has assigned the variable.

One consequence is that CloseConnection now also runs after a failure when a transaction was passed in. The business layer passes its own connection and transaction to Update and Delete, and it probably rolls back afterwards. That works as long as CloseConnection leaves the connection alone when sqlTran is not null, which still has to be checked in DorsanexConnectionManager. Another limit is that an exception thrown by CloseConnection inside finally would replace the original one.

A test should make each of the five methods fail, for instance against a database where the procedure is missing, and assert that the original SqlException arrives and that no connection stays open. A second test should pass a connection and transaction to SelectAll, force a mapping failure with a result set that lacks an expected column, and then run another command on the same connection to show that no reader blocks it. The success paths need checks too: Select returns null for an unknown ID, and SelectAll returns an empty list when there are no rows.

@@ -78,15 +78,22 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@TestMethodID", testMethodID);
             
-			IDataReader iDataReader = cmd.ExecuteReader();
-			
 			TestMethodModel paramOut = null;
-			
-			if (iDataReader.Read())
-					paramOut = ConvertDataRowToObject(iDataReader);
-
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+			try
+			{
+				// The reader is closed before the connection is returned, even when mapping the
+				// row throws; otherwise a caller's own connection would stay busy with it.
+				using (IDataReader iDataReader = cmd.ExecuteReader())
+				{
+					if (iDataReader.Read())
+						paramOut = ConvertDataRowToObject(iDataReader);
+				}
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 			return paramOut;
 		}
 
@@ -99,12 +106,18 @@
             
 			var paramOut = new List<TestMethodModel>();
 
-			IDataReader iDataReader = cmd.ExecuteReader();
-			while (iDataReader.Read())
-				paramOut.Add(ConvertDataRowToObject(iDataReader));
-
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				using (IDataReader iDataReader = cmd.ExecuteReader())
+				{
+					while (iDataReader.Read())
+						paramOut.Add(ConvertDataRowToObject(iDataReader));
+				}
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 			return paramOut;
 		}
 
@@ -118,8 +131,16 @@
             cmd.CommandText = "usp_TestMethodSelectAll";
 
             cmd.CommandType = CommandType.StoredProcedure;
-            var dsOut = DorsanexConnectionManager.ExecuteDataset(cmd);
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            DataSet dsOut;
+            try
+            {
+                dsOut = DorsanexConnectionManager.ExecuteDataset(cmd);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
 			return dsOut;
 		}
 
@@ -138,9 +159,14 @@
                               if (TestMethod.TestMethodDesc == null)cmd.Parameters.AddWithValue("@TestMethodDesc", ""); else cmd.Parameters.AddWithValue("@TestMethodDesc", TestMethod.TestMethodDesc);
             
             
-			cmd.ExecuteNonQuery();
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 		}
 
 		/// <summary>
@@ -155,9 +181,14 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@TestMethodID", testMethodID);
             
-			cmd.ExecuteNonQuery();
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 		}
 
         #region Get New Code
